Apart from the option dialogs, the menu-tool tests here only take the path where the user presses OK or 実行. Nothing checks what happens when the user backs out. That covers closing the backup or restore screen without running it, cancelling a status change, a delete or the tax accountant bulk change, and abandoning a carry-forward, amended or interim data creation at either of its two dialogs. It also covers cancelling the payment-slip file. Each of these writes to the user's returns, so a cancel that still writes something would be a serious regression. Each tool needs tests that a cancel leaves the files, the backup log and the open data unchanged.

The test class drives the main window through its menu tools and checks what ends up on disk and in the open data. Every tool is exercised only on its accepting path. The backup test checks files, presses 実行 and then closes the form. The status change test presses AcceptButton on both FormStatusEdit and DialogPropertyEdit. The delete, bulk change and creation tests do the same, and the payment-slip test presses OK and then 作成. The only place a cancel is tested at all is EachFormsOptionDialogWritesItsChoiceOnOkAndNothingOnCancel. That test says plainly that the project cares about "nothing on cancel", but only for the option dialogs of individual forms.

That leaves the most destructive tools without cover for backing out. A delete that goes ahead after the user cancels removes returns. A status change or bulk change written on cancel silently alters client data. A creation tool that switches the open data or leaves a half-made file behind after cancel confuses the user about what was saved. I want one test per tool family that takes the cancel route and asserts the absence of every side effect the accepting test asserts the presence of.

First I need a uniform way to cancel. The forms already expose AcceptButton, and the tests press it with ((Button)form.AcceptButton).PerformClick(). The natural counterpart is the form's CancelButton, so I add a small static Cancel(Form) helper next to Press that clicks it the same way. For FormBackup the existing test ends with form.Close(), so "backing out" of that screen means closing it without pressing 実行. I keep that rather than inventing a button. For the payment-slip path the existing test uses Press with button texts (OK, 作成). The option test shows that the dialogs derived from FormDialogBaseHojin carry a キャンセル button, so I press キャンセル by text there, in the same style.

The creation tools need more thought. Create currently registers a handler for FormKurikoshi that selects the source row and accepts. It also registers a handler for DialogPropertyEdit that types the name and accepts. Then it clicks the tool. WhenShown probably queues a one-shot handler for the next form of that type. If I cancel at the source choice, DialogPropertyEdit never appears, and a handler left registered could fire in a later step of the same test. So the cancel variant must not register the name handler when it cancels at the source.

I considered writing a separate cancel method that duplicates the body of Create. Instead, Create keeps its signature and delegates to a private overload taking two flags: cancel at the source choice and cancel at the name. A thin CancelCreate chooses which step to abandon. The existing callers in the carry-forward, interim and amended tests stay exactly as they are. The row selection logic lives in one place, so a cancelled run picks the source the same way a real run does, and the cancel only differs in the last button pressed.

For the backup screen the new test first opens バックアップ with a file checked and closes without running. The backup folder must then either not exist or hold no files, and the backup log must have no rows. The first backup test asserts exact log contents, so the log is evidently per-test and an empty assertion is meaningful. The test then really backs up A, deletes A, opens リストア, browses to the backup folder, checks A.fdv and closes without running. A must still be missing, and the log must hold exactly one row with KUBUN バックアップ, not a リストア row. Under the present code nothing checks either of those; under the new test a restore that ran on close would fail on File.Exists.

For the status change there are two points to cancel at. If the user cancels at FormStatusEdit, DialogPropertyEdit is never reached, so I register no handler for it in that round. In the second round the files are accepted, the status is set to Denshi and then the dialog is cancelled. Afterwards neither the file A nor the open data B may read Denshi. The accepting test shows that the open data is changed in place, so checking this.D matters as much as checking the file. I assert NotEqual("Denshi") rather than equality with an initial value, so the test does not depend on what a new file's default status is.

For delete, the test checks A and B and cancels FormDelete. Both files must still be in the data folder, compared in ordinal order, and no 削除が終了しました message may appear. The accepting test matches the message with its count (1件). Here I match only the prefix, so any completion message at all fails the test.

For the bulk change, the test makes A with 旧税理士 as the open data, checks it in FormSearch and accepts. It then types 新税理士 into DialogZeirishiEdit and cancels. The file and the open data must both still say 旧税理士. Typing the new value before cancelling matters: a dialog that wrote its fields on close regardless of the result would be caught.

For the creation tools I use a theory over データ繰越, 予定申告データ作成 and 修正申告データ作成, since the three share the same two dialogs through Create. From a 前期 file built by LastYear, the test cancels once at the source choice and once at the name. Afterwards the data folder must hold only 前期.fdv. FilePath must still be the source, and 申告区分 and the year must still be 1 and 29. Under the accepting path the carry-forward test shows the year becoming 30, and the interim test shows 申告区分 27 and an empty 法人税 tree. So I also assert that the first two 法人税 tree entries are still H01011_HOJIN and H01012_HOJIN. That catches a cancelled 予定申告 that switched the menu anyway.

For the payment slip there are again two exits: cancelling the first window that the accepting test answers with OK, and cancelling Dialog_NoufushoDenso after OK. After both, A_noufu.csv must not exist in the output folder, which is set to this.folder exactly as in the accepting test. The first assertion in PaymentSlipFileIsWrittenFromTheMenuWithOneLinePerSlip shows the tool can stop early with a message. My test uses a LastYear file with prefecture codes, so reaching the dialogs is certain and the absence of the file is due to the cancel alone.

The class summary lists the tools the tests cover. I extend it to say that each of them is also cancelled and must then write nothing, so the comment stays true of the class. The parallelisation note stays valid: the new tests open the main window and share ConfigManager like the others.

No existing assertion changes. The six existing Create call sites get the same behaviour through the delegating overload. Everything the new tests call is already used here the same way, including WhenShown, Controls, CheckFiles, BackupDB.Load, FendevioData.Read, Tree and ConfigManager. The only additions are Cancel, CancelCreate and the private overload. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -22,6 +22,7 @@
     /// <summary>
     /// メイン画面のメニューから：バックアップ・リストア、削除・ステータス変更、税理士基本情報一括変更、
     /// データ繰越・修正申告・予定申告データ作成、納付書伝送ファイル作成、帳票ごとの処理選択・印字設定
+    /// （どの処理も、実行せずに閉じるかキャンセルすれば、データ・ファイル・ログに何も書かない）
     /// </summary>
     public class QaBTest : MainWindowTest
     {
@@ -35,6 +36,14 @@
         private static void Press(Form form_, string text_)
         {
             Controls<Button>(form_).First(b => b.Text == text_).PerformClick();
+        }
+
+        /// <summary>
+        /// form_ のキャンセルボタンを押す
+        /// </summary>
+        private static void Cancel(Form form_)
+        {
+            ((Button)form_.CancelButton).PerformClick();
         }
 
         /// <summary>
@@ -84,16 +93,47 @@
         /// </summary>
         private void Create(string tool_, string source_, string name_)
         {
+            this.Create(tool_, source_, name_, false, false);
+        }
+
+        /// <summary>
+        /// tool_ の処理を、元のデータ source_ の選択（atSource_ が true）かデータ名の入力でキャンセルする
+        /// </summary>
+        private void CancelCreate(string tool_, string source_, bool atSource_)
+        {
+            this.Create(tool_, source_, "取消", atSource_, !atSource_);
+        }
+
+        private void Create(string tool_, string source_, string name_, bool cancelSource_, bool cancelName_)
+        {
             WhenShown<FormKurikoshi>(form =>
             {
                 form.DataList.Grid.CurrentCell = form.DataList.Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["DATANAME"].Value == source_).Cells["DATANAME"];
-                ((Button)form.AcceptButton).PerformClick();
-            });
-            WhenShown<DialogPropertyEdit>(dialog =>
-            {
-                dialog.DataName = name_;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+                if (cancelSource_)
+                {
+                    Cancel(form);
+                }
+                else
+                {
+                    ((Button)form.AcceptButton).PerformClick();
+                }
+            });
+            // 元のデータの選択でキャンセルすれば、データ名の入力は出ない
+            if (!cancelSource_)
+            {
+                WhenShown<DialogPropertyEdit>(dialog =>
+                {
+                    dialog.DataName = name_;
+                    if (cancelName_)
+                    {
+                        Cancel(dialog);
+                    }
+                    else
+                    {
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                });
+            }
             this.Click(tool_);
         }
 
@@ -137,6 +177,49 @@
         }
 
         [Fact]
+        public void BackupAndRestoreClosedWithoutRunningCopyNothingAndLogNothing()
+        {
+            string a = this.NewFile("A", d => { });
+            string backup = Path.Combine(this.folder, "backup");
+            // 実行せずに閉じたバックアップは何も書かない
+            WhenShown<FormBackup>(form =>
+            {
+                form.BackupDirectory = backup;
+                Controls<UserControlDataList>(form).First(l => l.CurrentDirectory == this.DataFolder).CheckFiles(new[] { a });
+                form.Close();
+            });
+            this.Click("バックアップ");
+            Assert.True(!Directory.Exists(backup) || Directory.GetFiles(backup).Length == 0);
+            Assert.Empty(BackupDB.Load().LOGLST.Rows.Cast<DataRow>());
+
+            WhenShown<FormBackup>(form =>
+            {
+                form.BackupDirectory = backup;
+                Controls<UserControlDataList>(form).First(l => l.CurrentDirectory == this.DataFolder).CheckFiles(new[] { a });
+                Press(form, "実行");
+                form.Close();
+            });
+            this.Click("バックアップ");
+            File.Delete(a);
+
+            // 実行せずに閉じたリストアはデータを戻さない
+            WhenShown<FormBackup>(form =>
+            {
+                WhenShown<DialogSelectFolder>(dialog =>
+                {
+                    dialog.SelectedPath = backup;
+                    Press(dialog, "OK");
+                });
+                Press(form, "参照...");
+                Controls<UserControlDataList>(form).First(l => l.CurrentDirectory == backup).CheckFiles(new[] { Path.Combine(backup, "A.fdv") });
+                form.Close();
+            });
+            this.Click("リストア");
+            Assert.False(File.Exists(a));
+            Assert.Equal(new[] { "バックアップ" }, BackupDB.Load().LOGLST.Rows.Cast<DataRow>().Select(r => r["KUBUN"].ToString()));
+        }
+
+        [Fact]
         public void DeleteSkipsTheOpenReturnAndStatusChangeWritesEveryCheckedFile()
         {
             string a = this.NewFile("A", d => { });
@@ -164,6 +247,50 @@
             this.Click("削除");
             Assert.Equal(new[] { b }, Directory.GetFiles(this.DataFolder));
             Assert.Contains(this.messages, m => m.Contains("削除が終了しました（1件）"));
+        }
+
+        [Fact]
+        public void StatusChangeCancelledAtEitherStepWritesNothing()
+        {
+            string a = this.NewFile("A", d => { });
+            string b = this.NewFile("B", d => { });
+            // データの選択でキャンセル
+            WhenShown<FormStatusEdit>(form =>
+            {
+                form.DataList.CheckFiles(new[] { a, b });
+                Cancel(form);
+            });
+            this.Click("ステータス変更");
+            // ステータスの入力でキャンセル
+            WhenShown<FormStatusEdit>(form =>
+            {
+                form.DataList.CheckFiles(new[] { a, b });
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            WhenShown<DialogPropertyEdit>(dialog =>
+            {
+                dialog.Status = DataStatusType.Denshi.ToString();
+                Cancel(dialog);
+            });
+            this.Click("ステータス変更");
+            Assert.NotEqual("Denshi", FendevioData.Read(a)["X_STATUS"]);
+            // 開いているデータ（B）の画面のデータも変わらない
+            Assert.NotEqual("Denshi", this.D["X_STATUS"].S);
+        }
+
+        [Fact]
+        public void DeleteCancelledKeepsEveryFile()
+        {
+            string a = this.NewFile("A", d => { });
+            string b = this.NewFile("B", d => { });
+            WhenShown<FormDelete>(form =>
+            {
+                form.DataList.CheckFiles(new[] { a, b });
+                Cancel(form);
+            });
+            this.Click("削除");
+            Assert.Equal(new[] { a, b }, Directory.GetFiles(this.DataFolder).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.DoesNotContain(this.messages, m => m.Contains("削除が終了しました"));
         }
 
         [Fact]
@@ -188,6 +315,26 @@
             Assert.Equal("旧税理士", initial);
             Assert.Equal("新税理士", FendevioData.Read(a)["X_ZEIRISHINM"]);
             Assert.Equal("旧税理士", FendevioData.Read(b)["X_ZEIRISHINM"]);
+        }
+
+        [Fact]
+        public void BulkChangeCancelledLeavesTheReturnsAlone()
+        {
+            string a = this.NewFile("A", d => d["X_ZEIRISHINM"].SS = "旧税理士");
+            WhenShown<FormSearch>(form =>
+            {
+                form.DataList.CheckFiles(new[] { a });
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            WhenShown<DialogZeirishiEdit>(dialog =>
+            {
+                // 入力してからキャンセル
+                dialog["X_ZEIRISHINM"] = "新税理士";
+                Cancel(dialog);
+            });
+            this.Click("税理士基本情報一括変更");
+            Assert.Equal("旧税理士", FendevioData.Read(a)["X_ZEIRISHINM"]);
+            Assert.Equal("旧税理士", this.D["X_ZEIRISHINM"].S);
         }
 
         [Fact]
@@ -266,6 +413,22 @@
             Assert.Equal(29, d["X_JIGYONENDOFROMyy"].I);
         }
 
+        [Theory]
+        [InlineData("データ繰越")]
+        [InlineData("予定申告データ作成")]
+        [InlineData("修正申告データ作成")]
+        public void CancellingEitherStepOfMakingDataFromAReturnLeavesOnlyTheSource(string tool_)
+        {
+            string source = this.NewFile("前期", LastYear);
+            this.CancelCreate(tool_, "前期", true);
+            this.CancelCreate(tool_, "前期", false);
+            // データは増えず、画面は元のデータ（確定申告、H29 年度）と通常のメニューのまま
+            Assert.Equal(new[] { source }, Directory.GetFiles(this.DataFolder));
+            Assert.Equal(source, this.D.FilePath);
+            Assert.Equal(new[] { 1, 29 }, new[] { this.D["X_SHINKOKUKBNkubunCD"].I, this.D["X_JIGYONENDOFROMyy"].I });
+            Assert.Equal(new[] { "H01011_HOJIN", "H01012_HOJIN" }, this.Tree("法人税").Take(2));
+        }
+
         [Fact]
         public void PaymentSlipFileIsWrittenFromTheMenuWithOneLinePerSlip()
         {
@@ -291,6 +454,24 @@
             }, lines);
             // 行末はどれも CRLF
             Assert.Equal(string.Join("\r\n", lines) + "\r\n", File.ReadAllText(Path.Combine(this.folder, "A_noufu.csv"), Encoding.GetEncoding("Shift_JIS")));
+        }
+
+        [Fact]
+        public void PaymentSlipFileIsNotWrittenWhenEitherDialogIsCancelled()
+        {
+            this.NewFile("A", LastYear);
+            ConfigManager.GetInstance().Setting.OutputDirectory = this.folder;
+            // 最初の画面でキャンセル
+            WhenShown<Form>(browser => Press(browser, "キャンセル"));
+            this.Click("納付書伝送ファイル作成");
+            // 作成の画面でキャンセル
+            WhenShown<Form>(browser =>
+            {
+                WhenShown<Dialog_NoufushoDenso>(dialog => Press(dialog, "キャンセル"));
+                Press(browser, "OK");
+            });
+            this.Click("納付書伝送ファイル作成");
+            Assert.False(File.Exists(Path.Combine(this.folder, "A_noufu.csv")));
         }
 
         [Fact]
